Updating an MCS_RMS_BATCH row changes its data but leaves LAST_UPD_TS and LAST_UPD_USERID at their old values, so the audit columns are wrong. An update should store the dto's values for both, and a fetched dto should carry the stored ones.

SQL_UPDATE_MCS_RMS_BATCH sets RECORD_COUNT, REQUEST_TYPE and SCAN_NBR among others, but never assigns LAST_UPD_TS or LAST_UPD_USERID. Its own comment says that both are populated as parameters and do not appear in the SQL. The database therefore receives the values and ignores them, and the row keeps whatever audit data it had before. The cause is purely the missing assignments in the SET list, so that is where I fix it. Dropping the two unused parameters instead would only make the loss look deliberate.

Writing these columns exposes a second gap. rsToDto does not read them, so a fetched dto holds only the defaults for LastUpdTs and LastUpdUserid. If a caller fetched a row, changed RecordCount and passed the same dto to the update, the new SET list would overwrite real audit data with those defaults. rsToDto therefore has to read both columns, using the same getDateTimeValue and getStringValue readers that it already uses for other columns. LastUpdTs is probably a DateTime and LastUpdUserid a String, which matches those readers.

Take a row with RECORD_COUNT 10 and LAST_UPD_USERID "batch1", and a matching dto with RecordCount 12 and LastUpdUserid "ops2". Today the row ends with 12 and "batch1"; afterwards it ends with 12 and "ops2". If the dto is instead fetched and only RecordCount is changed, the update writes "batch1" back rather than a default.

The update does not generate a timestamp, so a caller that wants a fresh one must still set LastUpdTs. A NULL LAST_UPD_TS is read as DateTime.MinValue, like any other NULL date here, and how the parameter code sends that value back still has to be checked. Tests should pin down that an update stores both audit values, that a fetch returns them, and that a fetch followed by an update without touching them leaves them unchanged. Both comments that describe the omission also need to change.

@@ -62,11 +62,14 @@
                 "                  and REQUEST_TYPE = @REQUEST_TYPE";
 
         /// <summary>
-        /// The WHERE clause matches on FIN_PAY_DT and REQUEST_TYPE. LAST_UPD_TS and
-        /// LAST_UPD_USERID are populated below but do not appear in this SQL.
+        /// The WHERE clause matches on CMCS_ID, FIN_PAY_DT and REQUEST_TYPE. LAST_UPD_TS and
+        /// LAST_UPD_USERID are stored as the dto carries them, so the caller sets them to record
+        /// who made the change and when.
         /// </summary>
         private static String SQL_UPDATE_MCS_RMS_BATCH = "Update " + SCHEMA + ".MCS_RMS_BATCH\r\n" +
                 "                set \r\n" +
+                "                    LAST_UPD_TS = @LAST_UPD_TS,\r\n" +
+                "                    LAST_UPD_USERID = @LAST_UPD_USERID,\r\n" +
                 "                    RECORD_COUNT = @RECORD_COUNT,\r\n" +
                 "                    REQUEST_TYPE = @REQUEST_TYPE,\r\n" +
                 "                    SCAN_NBR = @SCAN_NBR,\r\n" +
@@ -279,9 +282,10 @@
         }
 
 		/// <summary>
-		/// Maps the current reader row to a dto. LAST_UPD_TS and LAST_UPD_USERID are not read, so
-		/// they keep the dto's defaults. NULL columns become 0, DateTime.MinValue or an empty
-		/// string through the IDao readers. Returns null only when dr itself is null.
+		/// Maps the current reader row to a dto. LAST_UPD_TS and LAST_UPD_USERID are read too, so
+		/// that passing a fetched dto to updateMcsRmsBatchDto does not overwrite them with
+		/// defaults. NULL columns become 0, DateTime.MinValue or an empty string through the IDao
+		/// readers. Returns null only when dr itself is null.
 		/// </summary>
 		private McsRmsBatchDto rsToDto(IDataReader dr)
 		{
@@ -291,6 +295,8 @@
 				rtnVal = new McsRmsBatchDto();
 				rtnVal.CmcsId = _daoImpl.getIntValue(dr, "CMCS_ID");
 				rtnVal.FinPayDt = _daoImpl.getDateTimeValue(dr, "FIN_PAY_DT");
+				rtnVal.LastUpdTs = _daoImpl.getDateTimeValue(dr, "LAST_UPD_TS");
+				rtnVal.LastUpdUserid = _daoImpl.getStringValue(dr, "LAST_UPD_USERID");
 				rtnVal.RecordCount = _daoImpl.getIntValue(dr, "RECORD_COUNT");
 				rtnVal.RequestType = _daoImpl.getStringValue(dr, "REQUEST_TYPE");
 				rtnVal.ScanNbr = _daoImpl.getIntValue(dr, "SCAN_NBR");
